The two methods that turn enum codes into the event id and label handle the None code separately, although it ends the same way as any other unmapped code. The id lookup also wraps one mapping in a full switch. Simplify both so the rule reads plainly, with identical results.

Both diffIdType and diffLabelType open with a guard that returns on the None code, then go into a switch. The guard suggests that None is special, but it is not. In diffIdType only eItGame assigns anything, and the default branch just breaks, so eItNone would leave eventId alone without the guard. In diffLabelType the comment already says that any code outside the three mapped ones leaves eventLabel as it was, and eltNone is such a code. A reader has to work through two exits to find there is one rule: a mapped code sets the field, everything else keeps it.

For the id I reduce the method to a single comparison with eItGame. Dropping only the guard and the empty default would also work, but a switch with one case is still a lot of frame around one assignment. For the label I keep the switch, since three codes map to three strings there and a chain of comparisons would read worse. Only its guard goes. A lookup table shared by both methods would be more machinery than four mappings deserve.

Take eventId holding "x". With eItNone the present code returns at the guard and "x" stays; in the new code the comparison is false and "x" stays. With eItGame both forms set "游戏统计". For labels, eltNone now reaches the switch, matches no case and leaves eventLabel untouched, which is what the early return achieves today. This relies on the None members having values distinct from the mapped ones, which their names make very probable.

Keeping the previous value is easy to mistake for an oversight, so both comments now name the None code explicitly. The methods are public, so their names and parameters stay as they are. A test should preset each field, pass the None code and check that the value survives, then pass eItGame and check the id.

@@ -69,24 +69,15 @@
 
     public void diffIdType(SdkDataListener.EventIDType _IdType)
     {
-        if (_IdType == SdkDataListener.EventIDType.eItNone)
-            return;
-        // Only eItGame sets an id; other codes fall through to default unchanged.
-        switch (_IdType)
-        {
-            case SdkDataListener.EventIDType.eItGame:
-                eventId = "游戏统计";
-                break;
-            default:
-                break;
-        }
+        // Only eItGame sets an id; any other code, eItNone included, leaves eventId as it was.
+        if (_IdType == SdkDataListener.EventIDType.eItGame)
+            eventId = "游戏统计";
     }
 
     public void diffLabelType(SdkDataListener.EventLabelType _LabelType)
     {
-        if (_LabelType == SdkDataListener.EventLabelType.eltNone)
-            return;
-        // Three label codes map to fixed strings; any other code leaves eventLabel as it was.
+        // Three label codes map to fixed strings; any other code, eltNone included, leaves
+        // eventLabel as it was.
         switch(_LabelType)
         {
             case SdkDataListener.EventLabelType.eltExpend:
